The converter that supplies operation images to the graphical view only looks at an image's width. A tall, narrow picture, which is a natural shape for a tool, therefore comes out far higher than the 16 units intended and can overflow its place. The size is also fixed, so a view cannot ask for larger or smaller icons.

Every image should sit whole and centred, undistorted, in a square. The side should be settable through the converter parameter, read the same way in every display language. It stays 16 when the parameter is absent or is not a usable positive size.

Both places in `Convert` that produce a result do the same arithmetic: 16.0 divided by the bitmap's `Width`, applied to both axes through a `ScaleTransform`. That keeps the proportions and guarantees a width of 16, but nothing in it ever consults `Height`. The height of the result is whatever the ratio makes it, so the converter bounds one dimension and leaves the other open.

For a square icon this is harmless, which is probably why the formula looks right. Take a tool picture of 64 by 64 at 96 dpi: the scale is 0.25 and the result is 16 by 16. Now take one of 20 by 100 at the same resolution, a plausible shape for a drill. The scale is 0.8 and the result is 16 by 80, five times the intended size in the direction nobody checks. If the element showing it uses the natural size of its source, as the scaling to 16 suggests, the picture either overflows its place or stretches it.

The smallest cure is to divide by the longer of the two sides. For the 20 by 100 picture that gives 0.16 and an image of 3.2 by 16, which fits. On its own, though, it gives up something the present code does provide: every result is 16 wide today. An image only 3.2 wide would shift whatever is laid out beside it, and icons in neighbouring places would stop lining up. So I want the outcome to be a full square with the picture centred in it, rather than merely a smaller picture.

That rules out staying with `TransformedBitmap`, which can scale but cannot add a margin. I build a `DrawingGroup` instead, with a transparent square that fixes the bounds and an `ImageDrawing` placed in the middle, and wrap it in a `DrawingImage`. The 20 by 100 picture then lands at x = 6.4 and y = 0, 3.2 wide and 16 high, inside a 16 by 16 result. The 64 by 64 picture still fills the whole square, so square icons keep their size and position.

I considered rendering the square into a `RenderTargetBitmap`, which would keep the result a bitmap. It would fix the pixel count at conversion time, and I would have to pick a resolution without knowing the display. A drawing is scaled when it is painted, so it can use the detail in the source on a dense screen. I set the scaling mode of the group to high quality, because strongly reducing a large photograph with a cheaper filter tends to look ragged.

The price is that the concrete type returned changes from `TransformedBitmap` to `DrawingImage`. Both are `ImageSource`, which is also the type of the local variable that holds the result today, and `Convert` itself only promises `object`. The binding target is probably the `Source` of an `Image`, which accepts either. A binding to a property typed as `BitmapSource` would no longer work, so the XAML that uses the converter still has to be checked for that.

The other half of the need is the size. The number 16 is written out in both calculations, and the converter parameter is documented as unused, which makes it the obvious channel. A settable property on the converter would also work, but it would force one converter instance per size, whereas a parameter lets each binding choose for itself. With "24" as the parameter, the 64 by 64 picture gives 16 by 16 under the present lines, since the parameter is not consulted, and 24 by 24 under the new ones.

A parameter written as an attribute in XAML arrives as a string, while one set through a static resource may be a number. Converting to text and parsing with the invariant culture handles both through a single path. I deliberately do not use the culture handed to `Convert`: a literal such as "16.5" in a XAML file must not mean something else on a machine where the decimal separator is a comma. The `_Culture` argument therefore stays unused, as its documentation says.

Anything that does not give a usable size falls back to 16: no parameter, text that does not parse, zero, a negative number, infinity or NaN. NaN needs no test of its own, since comparing it with zero for "greater than" is already false. Throwing on a bad value would be stricter, but a binding that passes some parameter today gets an image, and it should go on getting one. A binding that already passes a positive number will see it take effect, which is the one case where an existing parameter starts to matter.

Wide pictures change a little too. One of 64 by 32 comes out 16 by 8 today; it will be drawn at the same 16 by 8, but inside a 16 by 16 result with a transparent band of 4 above and below. That follows from wanting a uniform square and makes vertical alignment predictable. Pictures smaller than the square continue to be enlarged, because the scale is not capped at 1.

Since the tool picture and the operation icon need identical treatment, one private method does the fitting and both branches return its result directly. That makes the `result` variable and the null test around the tool scaling unnecessary: the bitmap has been created and frozen by the time that point is reached. Tests should pin down a result of 16 by 16 for square, tall and wide sources, the centred rectangle of the tall one, a parameter given as "24" and as a number, "16.5" under a culture with a decimal comma, and the fallback for null, "abc", "0" and "-5".

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,14 +29,16 @@
         /// [1] : Liste de tous les outils finis
         /// </param>
         /// <param name="_TargetType">L'objet qui contient l'image de l'opérations</param>
-        /// <param name="_Parameter">Non utilisé</param>
+        /// <param name="_Parameter">
+        /// Côté du carré contenant l'image (optionnel, 16 par défaut), par exemple "24"
+        /// </param>
         /// <param name="_Culture">Non utilisé</param>
         /// <returns>
-        /// L'image de l'opération mise à l'échelle
+        /// L'image de l'opération mise à l'échelle et centrée dans un carré transparent
         /// </returns>
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
-            ImageSource result = null;
+            double imageSize = GetImageSize(_Parameter);
 
             // Index 0 is cast directly, so a missing or unset value throws here.
             EnumOperationIcon opertionIcon = (EnumOperationIcon)_Values[0];
@@ -73,15 +76,7 @@
                         toolBitmapImage.Freeze();
                     }
 
-                    if (toolBitmapImage != null)
-                    {
-                        // Scales the width to 16 pixels while keeping the ratio, e.g. a 64-pixel
-                        // image gets scale 0.25.
-                        double scale = 16.0 / toolBitmapImage.Width;
-
-                        result = new TransformedBitmap(toolBitmapImage, new ScaleTransform(scale, scale));
-                    }
-                    return result;
+                    return FitInSquare(toolBitmapImage, imageSize);
                 }
             }
 
@@ -89,10 +84,7 @@
             // file.
             var operationBitmap = new BitmapImage(new Uri(@"pack://application:,,,/Resources/AdvancedGantt;component/images/" + opertionIcon.ToString()));
 
-            double operationScale = 16.0 / operationBitmap.Width;
-
-            result = new TransformedBitmap(operationBitmap, new ScaleTransform(operationScale, operationScale));
-            return result;
+            return FitInSquare(operationBitmap, imageSize);
         }
 
         /// <summary>
@@ -105,6 +97,60 @@
 
         #endregion
 
+        #region Image Sizing
+
+        /// <summary>
+        /// Côté du carré quand le paramètre du convertisseur ne fixe pas de taille utilisable
+        /// </summary>
+        private const double DefaultImageSize = 16.0;
+
+        /// <summary>
+        /// Lit le côté du carré dans le paramètre du convertisseur
+        /// </summary>
+        private static double GetImageSize(object _Parameter)
+        {
+            double size;
+
+            // A parameter written in XAML arrives as a string, so it is read with the invariant
+            // culture whatever the display language is.
+            string text = System.Convert.ToString(_Parameter, CultureInfo.InvariantCulture);
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            return DefaultImageSize;
+        }
+
+        /// <summary>
+        /// Inscrit l'image dans un carré transparent, centrée et sans déformation
+        /// </summary>
+        private static ImageSource FitInSquare(BitmapSource _Image, double _Size)
+        {
+            // The longer side decides the scale, e.g. a 20 x 100 image in a square of 16 gets
+            // scale 0.16 and is drawn 3.2 wide and 16 high.
+            double scale = _Size / Math.Max(_Image.Width, _Image.Height);
+            double width = _Image.Width * scale;
+            double height = _Image.Height * scale;
+
+            var drawing = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+
+            // The transparent square gives every result the same bounds, so icons stay aligned
+            // whatever the shape of the image.
+            var square = new RectangleGeometry(new Rect(0, 0, _Size, _Size));
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, square));
+
+            var imageArea = new Rect((_Size - width) / 2, (_Size - height) / 2, width, height);
+            drawing.Children.Add(new ImageDrawing(_Image, imageArea));
+
+            return new DrawingImage(drawing);
+        }
+
+        #endregion
+
         #endregion
     }
 }
